When a player rebinds an action to a key or button that another action in the same category already uses, the other action loses that binding and is left with nothing. For example, moving Attack onto Skill's key leaves Skill unbound, so the player then has to hunt for a free key for it. Also, if creating the new binding fails, the action's old binding and any binding pushed off are already gone, and both actions end up unbound. The rebind should swap the two bindings instead, and a failed rebind should leave the controls exactly as they were.

RebindInput makes a rebind in four steps. It first aborts if a protected action holds the element. Next, DeleteElementMapsWithAction deletes the action's old bindings: all of them, or only those on one pole when the assignment is not full range. Then RemoveMapsForElementInSameCategory deletes every binding of a same-category action on the polled element. Only after that does it try CreateElementMap on the mouse map or on controllerMap. Neither delete helper remembers what it deleted. The actions pushed off the element are left with no binding, and the element the rebound action gave up is left free.

Take a keyboard player with Attack on J and Skill on K, both in bindableActions and, I assume, in the same category. Rebinding Attack to K passes the conflict check, because Skill is in bindableActions. Attack's J binding is deleted, Skill's K binding is deleted, and Attack is created on K. Skill now has no key. The movement rows show it even more clearly. With W on the positive side of Move Y and S on the negative side, rebinding Move Down to W runs the delete with usePole true and pole Negative, as long as the keyboard assignment is a half-axis one. That removes S. AreActionsSameCategory is trivially true for Move Y against itself, so removing the same-category bindings on W then deletes Move Y positive from W. The player ends up with W for down and nothing for up.

The failure path is worse. When CreateElementMap returns false, the current code only skips the reload and clears IsPolling. The deletions have already run, so the rebound action and every displaced action are all unbound. The rows still show the old keys because nothing was reloaded, so the display no longer matches the map.

Both problems have the same cause: the deleted bindings are thrown away without a record. So I will snapshot each element map just before it is deleted. A small private struct holds the map it lived in, the action id, the element identifier id and name, the keyboard key, the pole, whether it was a full-range axis, and its invert flag. The snapshot has to be taken before DeleteElementMap, because the ActionElementMap is not meant to be read once it leaves the map. The two delete helpers take a list and append a snapshot for each id they queue. Only RebindInput calls them, so the extra parameter does not reach any other code.

With those two lists, replaced bindings and displaced bindings, a successful rebind can hand each displaced action one of the elements the rebound action gave up. I pair them in order. The displaced action keeps its own action id and pole, and the binding is created on the map the freed element came from. This matters with keyboard and mouse: if Attack used to sit on a mouse button and is rebound to a key, Skill moves onto that mouse button in mouseMap, not into the keyboard map. If CreateElementMap fails, every snapshot in both lists is recreated with its own action and pole, which puts the maps back as they were before the attempt.

Recreating a binding from a snapshot needs the right ElementAssignment constructor. The file already uses three. The keyboard one takes a key, ModifierKeyFlags.None, an action and a pole. The element-id one takes a pole. The element-id one with an invert flag is what PollControllerInput uses for axis hits. A snapshot of a full-range axis uses the invert form with its saved invert flag. A keyboard snapshot uses the saved keyboard key. Anything else uses the element id and pole. I check the element type as well as axisRange before treating a binding as a full axis, so that a key or button is not mistaken for an axis.

I also considered a smaller fix: leave the displaced actions unbound and only show a warning on the row. That still forces a second rebind, and it does nothing for the failure path. Running the conflict check against the freed element and refusing the rebind would be even stricter than today. A swap is what a player expects from a keybinding screen, and it reuses the existing ordering in RebindInput without changing which rebinds are allowed.

There are some edge cases. If the action is rebound onto the element it already holds, the snapshot of that element must not be offered as a swap target. Otherwise the displaced action would land right back on the new element. So freed elements are filtered by name against the polled element. If the action had no earlier binding, or more actions are displaced than there are freed elements, the extra displaced actions stay removed, which is exactly today's result. If the displaced action already holds the freed element with the same pole, I skip it so no duplicate element map is created. That can happen when Skill was on both J and K and Attack was on J.

The Move Down example shows how poles carry through. The freed element is S, and the displaced binding is Move Y positive from W. Creating Move Y positive on S gives W for down and S for up. Both directions stay reachable, and the Move Up row shows S after the reload, because UpdateKeybindingSelector prefers the element on the requested pole. In the Attack example, the swap gives Attack on K and Skill on J, and LoadPlayerKeyBinding refreshes both rows in the same pass as today.

Some studios may prefer the old behaviour on a given panel. I add a serialized boolean, true by default, that turns the swap off in the inspector. The restore-on-failure path does not depend on it, because leaving actions unbound after a failed create is never wanted. With the flag off, a successful rebind behaves exactly as it does now.

Several comments now need updating. The bindableActions summary should say a pushed-off binding can move onto the freed element. The summaries of the two delete helpers should mention the snapshots. The RebindInput summary should add the swap step. The inline remark that the rows are not reloaded on failure should now explain why: the bindings are put back, so the rows still match. The header comment of the class gets one sentence so the overall flow stays accurate.

Callers see no change in signature. KeyBindingPanel holds these panels as KeybindingPlayerPanel references, and nothing it reaches is renamed. Polling still ends the same way. Each Poll method calls keybindSelector.OnPollingEnd after RebindInput, and IsPolling is still cleared at the end of RebindInput. The blocked-conflict early return is untouched, and it still returns before anything is deleted.

A test should check each of these cases. Attack on J and Skill on K, with Attack rebound to K, should end with Attack on K and Skill on J. Move Y with W positive and S negative, with Move Down rebound to W, should end with W on the negative pole and S on the positive one. Rebinding to the key the action already holds should leave other same-category actions on that key removed, as now. When CreateElementMap is forced to fail, the map should end up with the same element maps it started with. With the inspector flag off, the first case should still leave Skill unbound.

@@ -5,7 +5,9 @@
  * listens for slot joins, and StartEdit enters edit mode, where UpdateSystemInput moves the
  * selector. A confirm on a row calls OnKeyBindStart to begin polling, and later UpdateSystemInput
  * calls poll the device until RebindInput swaps the binding. Click handlers only set queue flags,
- * which the next edit-mode UpdateSystemInput call acts on.
+ * which the next edit-mode UpdateSystemInput call acts on. A rebind that takes an element from
+ * another action of the same category moves that action onto the element the rebound action gave
+ * up, and a rebind whose new binding cannot be created puts every deleted binding back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +80,14 @@
 	private bool queueEdit;
 	private bool queueDefault;
 	private bool queueClose;
+
+	/// <summary>
+	/// When true, an action pushed off an element by a rebind takes over the element the rebound
+	/// action gave up, so a same-category clash swaps the two bindings instead of leaving one
+	/// action unbound.
+	/// </summary>
+	[SerializeField]
+	private bool swapConflictingBindings = true;
 
 	/// <summary>
 	/// Row being rebound, set in OnKeyBindStart and again in RebindInput.
@@ -118,8 +128,8 @@
 
 	/// <summary>
 	/// Actions whose bindings on an element may be pushed off when another action of the same
-	/// category is bound to that element; any other action already on the element blocks the
-	/// rebind.
+	/// category is bound to that element, and then moved onto the element the rebound action gave
+	/// up; any other action already on the element blocks the rebind.
 	/// </summary>
 	readonly List<string> bindableActions = new List<string>{
 		"Confirm",
@@ -668,6 +678,115 @@
 		}
 	}
 
+	/// <summary>
+	/// Snapshot of one element map taken before it is deleted, so the binding can be recreated on
+	/// the same map later, either for its own action or for another one.
+	/// </summary>
+	struct SavedBinding
+	{
+		public ControllerMap map;
+		public int actionId;
+		public int elementIdentifierId;
+		public string elementIdentifierName;
+		public KeyboardKeyCode keyboardKey;
+		public Pole pole;
+		public bool fullAxis;
+		public bool invert;
+	}
+
+	SavedBinding SaveBinding(ControllerMap map, ActionElementMap aem)
+	{
+		SavedBinding saved = new SavedBinding();
+		saved.map = map;
+		saved.actionId = aem.actionId;
+		saved.elementIdentifierId = aem.elementIdentifierId;
+		saved.elementIdentifierName = aem.elementIdentifierName;
+		saved.keyboardKey = aem.keyboardKeyCode;
+		saved.pole = aem.axisContribution;
+		// Only real axes count as full range, so keys and buttons keep their pole.
+		saved.fullAxis = aem.elementType == ControllerElementType.Axis && aem.axisRange == AxisRange.Full;
+		saved.invert = aem.invert;
+		return saved;
+	}
+
+	/// <summary>
+	/// Creates a binding for actionId on the saved element, in the map the element came from. A
+	/// full-range axis keeps its invert flag, a key uses its keyboard key, and anything else uses
+	/// the element id with the given pole.
+	/// </summary>
+	bool CreateSavedBinding(SavedBinding element, int actionId, Pole pole)
+	{
+		ElementAssignment ea;
+		if (element.fullAxis)
+			ea = new ElementAssignment(element.elementIdentifierId, actionId, element.invert);
+		else if (element.map.controllerType == ControllerType.Keyboard)
+			ea = new ElementAssignment(element.keyboardKey, ModifierKeyFlags.None, actionId, pole);
+		else
+			ea = new ElementAssignment(element.elementIdentifierId, actionId, pole);
+		return element.map.CreateElementMap(ea);
+	}
+
+	bool HasBindingOnElement(ControllerMap map, int actionId, string elementIdentifierName, Pole pole)
+	{
+		ActionElementMap[] existing = map.GetElementMapsWithAction(actionId);
+		if (existing == null)
+			return false;
+		foreach (ActionElementMap aem in existing)
+		{
+			if (aem.elementIdentifierName == elementIdentifierName && aem.axisContribution == pole)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Pairs each displaced binding, in order, with an element the rebound action gave up and
+	/// recreates the displaced action there with its own pole. Freed elements with the new
+	/// element's name are skipped, displaced bindings left without a partner stay removed, and an
+	/// action that already holds the freed element is not bound to it twice.
+	/// </summary>
+	void SwapDisplacedBindings(List<SavedBinding> replaced, List<SavedBinding> displaced, string newElementName)
+	{
+		List<SavedBinding> freed = new List<SavedBinding>();
+		foreach (SavedBinding b in replaced)
+		{
+			if (b.elementIdentifierName != newElementName)
+			{
+				freed.Add(b);
+			}
+		}
+
+		int count = Mathf.Min(freed.Count, displaced.Count);
+		for (int i = 0; i < count; i++)
+		{
+			SavedBinding target = displaced[i];
+			if (HasBindingOnElement(freed[i].map, target.actionId, freed[i].elementIdentifierName, target.pole))
+			{
+				continue;
+			}
+			Debug.Log("Swapping " + ReInput.mapping.GetAction(target.actionId).name + " onto " + freed[i].elementIdentifierName);
+			if (!CreateSavedBinding(freed[i], target.actionId, target.pole))
+			{
+				Debug.LogWarning("Could not swap " + ReInput.mapping.GetAction(target.actionId).name + " onto " + freed[i].elementIdentifierName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recreates each saved binding for its own action and pole, undoing the deletions of a rebind
+	/// whose new binding could not be created.
+	/// </summary>
+	void RestoreBindings(List<SavedBinding> bindings)
+	{
+		foreach (SavedBinding b in bindings)
+		{
+			if (!CreateSavedBinding(b, b.actionId, b.pole))
+			{
+				Debug.LogWarning("Could not restore " + ReInput.mapping.GetAction(b.actionId).name + " on " + b.elementIdentifierName);
+			}
+		}
+	}
+
 	bool AreActionsSameCategory(int actionId1, int actionId2)
 	{
 		// Categories come from Rewired's action definitions looked up by id.
@@ -703,9 +822,9 @@
 
 	/// <summary>
 	/// Ids are collected first and deleted afterwards, so the map's element maps are not changed
-	/// while they are being enumerated.
-	/// </summary>
-	void RemoveMapsForElementInSameCategory(ControllerMap map, string elementIdentifierName, int actionId)
+	/// while they are being enumerated. A snapshot of each removed binding is appended to removed.
+	/// </summary>
+	void RemoveMapsForElementInSameCategory(ControllerMap map, string elementIdentifierName, int actionId, List<SavedBinding> removed)
 	{
 		List<int> aemList = new List<int>();
 		foreach (ActionElementMap aem in map.AllMaps)
@@ -714,6 +833,7 @@
 			{
 				Debug.LogWarning("Removing soft conflict " + aem.elementIdentifierName + " " +ReInput.mapping.GetAction(aem.actionId).name);
 				aemList.Add(aem.id);
+				removed.Add(SaveBinding(map, aem));
 			}
 		}
 		foreach(var toDelete in aemList)
@@ -724,9 +844,10 @@
 
 	/// <summary>
 	/// With usePole false every binding of the action goes; otherwise only those on the given pole,
-	/// so rebinding Move Down leaves the Move Up key in place.
-	/// </summary>
-	void DeleteElementMapsWithAction(ControllerMap map, int actionId, bool usePole, Pole pole)
+	/// so rebinding Move Down leaves the Move Up key in place. A snapshot of each deleted binding
+	/// is appended to removed.
+	/// </summary>
+	void DeleteElementMapsWithAction(ControllerMap map, int actionId, bool usePole, Pole pole, List<SavedBinding> removed)
 	{
 		List<int> aemList = new List<int>();
 		ActionElementMap[] aems = map.GetElementMapsWithAction(actionId);
@@ -737,6 +858,7 @@
 				if (!usePole || pole == aem.axisContribution)
 				{
 					aemList.Add(aem.id);
+					removed.Add(SaveBinding(map, aem));
 				}
 			}
 			foreach(var toDelete in aemList)
@@ -749,7 +871,9 @@
 	/// <summary>
 	/// Steps in order: abort if a protected action holds the element; delete the action's old
 	/// bindings; clear other same-category actions from the element; create the new binding in the
-	/// mouse map for a mouse hit, otherwise in controllerMap.
+	/// mouse map for a mouse hit, otherwise in controllerMap. On success the cleared actions are
+	/// moved onto the freed elements when swapping is on; on failure every deleted binding is put
+	/// back.
 	/// </summary>
 	void RebindInput(ControllerPollingInfo poll, ElementAssignment ea)
 	{
@@ -768,16 +892,20 @@
 		bool usePole = ea.axisRange != AxisRange.Full;
 		Pole pole = usePole ? ea.axisContribution : Pole.Positive;
 
-		DeleteElementMapsWithAction(controllerMap, ea.actionId, usePole, pole);
+		// Snapshots of everything deleted below, so the bindings can be swapped or put back.
+		List<SavedBinding> replaced = new List<SavedBinding>();
+		List<SavedBinding> displaced = new List<SavedBinding>();
+
+		DeleteElementMapsWithAction(controllerMap, ea.actionId, usePole, pole, replaced);
 		if (UsingMouse)
 		{
-			DeleteElementMapsWithAction(mouseMap, ea.actionId, usePole, pole);
-		}
-
-		RemoveMapsForElementInSameCategory(controllerMap, poll.elementIdentifierName, ea.actionId);
+			DeleteElementMapsWithAction(mouseMap, ea.actionId, usePole, pole, replaced);
+		}
+
+		RemoveMapsForElementInSameCategory(controllerMap, poll.elementIdentifierName, ea.actionId, displaced);
 		if (UsingMouse)
 		{
-			RemoveMapsForElementInSameCategory(mouseMap, poll.elementIdentifierName, ea.actionId);
+			RemoveMapsForElementInSameCategory(mouseMap, poll.elementIdentifierName, ea.actionId, displaced);
 		}
 		bool success = false;
 		if (poll.controllerType == ControllerType.Mouse)
@@ -789,11 +917,21 @@
 			success = controllerMap.CreateElementMap(ea);
 		}
 
-		// On failure the rows are not reloaded, but polling still ends below.
+		// On failure every deleted binding is put back, so the rows still match and are not
+		// reloaded; polling still ends below.
 		if (success)
 		{
+			if (swapConflictingBindings)
+			{
+				SwapDisplacedBindings(replaced, displaced, poll.elementIdentifierName);
+			}
 			LoadPlayerKeyBinding();
 			keybindSelector.OnPollingEnd();
+		}
+		else
+		{
+			RestoreBindings(replaced);
+			RestoreBindings(displaced);
 		}
 		IsPolling = false;
 	}
